Round avatars are cut from the top-left square of the image, whose side is the image's width. For portrait photos the circle shows the top of the picture rather than the middle. For landscape photos the square reaches past the bottom edge, so part of the circle is probably left empty. Avatars should be cut from the centre of the image, sized to its shorter side, so any photo shape gives a full circle.

CreateRoundedBitmap makes an output bitmap of bitmap.Width by bitmap.Width. It draws an oval over it and then draws the source through a SrcIn xfermode. The source rectangle is new Rect(0, 0, bitmap.Width, bitmap.Width), used as both source and destination. The whole crop therefore rests on the width alone and is anchored at the top-left corner. The doc comment says this openly: a 200×300 bitmap yields a 200×200 circle. Profile photos from phones are often portrait, so the circle takes rows 0 to 200 and crops off the lower part of the face. A landscape source, say 300×200, gets a 300×300 output and a source rectangle 300 rows tall on a 200-row bitmap. The bottom third of the circle is then probably transparent, so the avatar looks broken.

What I want is the usual avatar crop: a square whose side is Math.Min(bitmap.Width, bitmap.Height), centred in the source. I work out size, left = (Width − size) / 2 and top = (Height − size) / 2. The source rectangle becomes (left, top, left + size, top + size). Because the source and destination regions now differ, I need a separate destination Rect(0, 0, size, size). The oval is drawn on that destination rectangle, and DrawBitmap takes rect as source and destRect as destination. The output bitmap becomes size × size.

I considered scaling the whole image into the circle instead of cropping. That would squash faces and change the look for square photos, which are the common case. Centre-cropping leaves square sources exactly as they are. I also considered letting callers pass a crop anchor, but every call site passes a single bitmap and nothing else. A centred crop is the right default, and the signature stays the same.

Worked examples: a 200×200 source gives size 200, left 0 and top 0. That is the same output, oval and drawing as today, so square avatars do not change. A 200×300 source today gives 200×200 taken from rows 0–200. With the new lines it gives 200×200 taken from rows 50–250. A 300×200 source today gives a 300×300 output with the square running off the bottom. Now it gives 200×200 taken from columns 50–250. With odd differences, integer division drops the half pixel: 300×201 gives left 49 and size 201, which is still inside the bitmap. The output size can now be smaller than the width for landscape images. Callers probably set the result on an ImageView that scales it, so that should not matter, but it still has to be checked. A null bitmap failed before this change and still does; that is not part of this task.

The doc comment needs rewriting because it describes the top-left, width-only crop. The comments on the rectangles and on DrawBitmap also have to match the new source and destination. A test should pin down three things. The output of a 200×300 input is 200×200 and its centre pixel matches the source pixel at (100, 150). A 300×200 input gives 200×200 with no transparent pixels inside the circle. A square input gives the same pixels as before.

@@ -18,13 +18,20 @@
     public class AvatarImage
     {
         /// <summary>
-        /// The output is a square whose side is the source width, so only the top-left Width×Width
-        /// region of the source is used; a 200×300 bitmap yields a 200×200 circle.
+        /// The output is a square whose side is the shorter side of the source, cut from the centre
+        /// of the source; a 200×300 bitmap yields a 200×200 circle taken from rows 50 to 250.
         /// </summary>
         public Bitmap CreateRoundedBitmap(Bitmap bitmap)
         {
+            // the side of the square is the shorter of the two source dimensions
+            int size = Math.Min(bitmap.Width, bitmap.Height);
+
+            // offsets that centre the square within the source
+            int left = (bitmap.Width - size) / 2;
+            int top = (bitmap.Height - size) / 2;
+
             //create a new bitmap with square dimensions and a transparent background
-            var output = Bitmap.CreateBitmap(bitmap.Width, bitmap.Width, Bitmap.Config.Argb8888);
+            var output = Bitmap.CreateBitmap(size, size, Bitmap.Config.Argb8888);
 
             //render the output bitmp on a canvas
             var canvas = new Canvas(output);
@@ -33,11 +40,12 @@
             var paint = new Paint();
             paint.AntiAlias = true;
 
-            // define the rectangle to copy the original dimensions from the original bitmap
-            var rect = new Rect(0, 0, bitmap.Width, bitmap.Width);
+            // define the rectangle to copy the centred square from the original bitmap
+            var rect = new Rect(left, top, left + size, top + size);
 
-            // define the rectangle to draw on the new bitmap with the same dimensions
-            var rectDest = new RectF(rect);
+            // define the rectangle to draw on the new bitmap, starting at its top-left corner
+            var destRect = new Rect(0, 0, size, size);
+            var rectDest = new RectF(destRect);
 
             // // fill the entire canvas with a transparent background
             canvas.DrawARGB(0, 0, 0, 0);
@@ -45,9 +53,9 @@
             // // draw a circle of appropriate size in the middle of canvas
             canvas.DrawOval(rectDest, paint);
 
-            //draw the bitmap on given dimensions defined in rect, using defined paint
+            //draw the centred square defined in rect into destRect, using defined paint
             paint.SetXfermode(new PorterDuffXfermode(PorterDuff.Mode.SrcIn));
-            canvas.DrawBitmap(bitmap, rect, rect, paint);
+            canvas.DrawBitmap(bitmap, rect, destRect, paint);
 
             return output;
         }
